The card command tests check each rule with a single example. Slot flagging is only tried for the head and banner slots. Replacing the card of the same type is only tried for the head and the banner card. The level thresholds are pinned at one quantity. The power comparison's ready-made-effects path is tried at one gap. A regression in another card type, at a level boundary, in set completion or at another threshold would pass unnoticed. The suite should cover every card type, the level steps, how a set completes and breaks, and each difficulty band for ready-made effects.

Most tests in this class drive the dispatcher through small helpers. `Get`, `Equip` and `EquipWithoutOwning` each wrap a bare `ItemCardState` in one command, and `SetSlot` wraps a `SlotState`. The tests then read `State` or one of the card modules on `Context`. The rules are sound, but almost every one is checked through a single example. That leaves most of the ground the header comment describes untested: five card types, levelled copies, sets and four power thresholds.

Slot flagging is the clearest case. `NewCardIsOwnedMarkedNewAndFlagsItsSlot` gets a `rare_head`, checks that `ItemCardType.Head` is flagged and that `ItemCardType.BannerCard` is not. `SlotStateAndTheNewMarkAreSetByTheirCommands` touches `TowerHull` and `UltimateCharge`, but checks their flags only after `SetSlot`, never right after a new card. Nothing shows that getting an ultimate charge, tower engine or tower hull card flags its own slot. I want one theory with one common card per type. After `Get(id)` it asserts that the card's slot is flagged and that every other entry of `State.SlotStates` stays unflagged. Commons are used because the weaker-card test already treats a stronger card over the equipped common as something that flags.

Replacing the same type has the same gap. `EquipNeedsTheCardOwnedReplacesItsTypeAndClearsTheNewMark` checks that an owned `rare_head` lands in slot 0 where `default_head` was. `EquipWithoutOwningReplacesTheSlotOfItsType` checks the banner card. A theory pairs an owned card of each type with the default it should displace. It finds that default's index before equipping, then asserts three things: the new card sits at the same index, the count stays at five, and exactly four `default_` cards remain. The default ids follow the `default_head`, `default_towerengine` and `default_bannercard` pattern the file already uses. I expect `default_ultimatecharge` and `default_towerhull` to exist for the same reason, but that still has to be checked against the card data. The index is found by projecting `Select((x, i) => …)` instead of calling a list-only method, because the type of `EquippedCards` beyond indexing and `Count` is not something I want to depend on.

The new mark is cleared by `Equip`, but only one card is ever new when that happens. The existing assertion `Assert.Empty(State.NewCards)` would also pass if equipping wiped every new mark. A separate fact gets `rare_head` and `common_bannercard`, checks that both are marked, equips the head, and then requires `NewCards` to be exactly `common_bannercard`. That pins "by id" as the rule. I count with LINQ `Count()` so the assertion does not depend on the collection type.

For effects, the comment in `PowerGapAgainstThePlayerRatesTheOpponent` states that the five default cards make 75 power. Nothing checks that figure through `ItemCardModule.CardEffects`, even though the whole threshold table rests on it. A fresh-player fact asserts the five `default_` cards, 75 power and no legendary cards. The effects test shows that the player's own container counts a legendary card, so the player's school is not the one that ignores cards. That makes the 75 from the comparison comment the right expectation here too.

Set completion is only seen as a before and after: five commons complete the set, and a legendary banner card breaks it. A set that completes early, or that survives a non-legendary replacement, would slip through. A fact equips four commons from the list and expects an incomplete set. It adds the fifth and expects completion with five `SetItemsIds`, then swaps in `rare_head` and expects the set broken again. The five common ids are now needed in two places, so I lift them into a static array. The existing loop in `EffectsSumTheLevelledStatsAndSeeACompletedSet` iterates that array instead of an inline literal. It still equips the same five cards in the same order, so nothing it asserts changes.

Levels are checked once: six copies give level 3 with quantity 0. The comment there gives the rule. Two copies reach level 2 and four more reach level 3. From that rule, one copy is level 1 with 1 left over, two copies are level 2 with 0, five are level 2 with 3, and six are level 3 with 0. A theory calls `CardEffectsModule.GetLevelOfCard` directly on `Card("common_head", copies)`. It needs no owned state, because the existing call passes an `ItemCardState` too. The five-copy row is the one that catches an off-by-one at the level-3 threshold. A rule that reached level 3 at five copies would return level 3 there, where the correct answer is level 2 with 3 left.

The comparison module has two paths. The card path is covered band by band through the dictionary of cases. The ready-made-effects path, used when the opponent has no school, is covered by one call: `legendary_head` with `StyleSchoolType.Default` and `AdditionEffects { Power = 90 }`, rated Normal. Against the player's 75 that is a gap of 15, between the thresholds 10 and 20. I want one row per band, each well inside it. Power 80 (gap 5) gives Easy, 90 (15) Normal, 100 (25) Hard, 110 (35) VeryHard and 120 (45) CrazyHard. Every row keeps `legendary_head` as the opponent's card. On the card path that card alone rates CrazyHard, so any row that still comes back CrazyHard below 120 would show the cards leaking into the effects path. Under the present lines only the 90 row exists. With the theory, a threshold check written with the wrong comparison, or against the wrong band, fails at the row it affects. The values stay off the exact thresholds, because the file does not say whether a gap of exactly 10 is Easy or Normal, and I do not want to guess.

One more comparison fact rates an opponent that carries exactly the player's cards, both on the Master school. A gap of zero is below the first threshold and must be Easy. That is the natural fixed point of the comparison, and it guards against the sides being swapped or an absolute value being taken incorrectly in a way that still passes the asymmetric cases. The opponent list is built with `ToList()` because the method takes a `List<ItemCardState>`, as the dictionary values show.

I consider folding the dictionary loop into the new theory, but that would change an existing test's shape for no gain. The loop also covers the card path, which the theory does not, so it stays as it is. The new comparison cases go after it, leaving its assertions untouched.

I also thought about testing flag clearing on equip, or `CommandSetCardAsNotNew` for an id that is not marked. Nothing in the file indicates what those should do, so asserting them would be invention rather than coverage.

The header comment gets a sentence saying that the card types, level steps, set completion and the threshold bands of both comparison paths are each covered. That way the summary still describes what the class does. No helper signature changes. `Card`, `Get`, `Equip`, `EquipWithoutOwning`, `SetSlot` and `SlotIsNew` keep their shapes, and no existing assertion is dropped or loosened. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. `System.Linq` covers `Where`, `Take`, `Select`, `Count` and `ToList`.

@@ -3,7 +3,9 @@
  * cards and the slot flags, then the effects and opponent ratings that the card modules compute
  * from equipped cards. Every helper wraps a bare ItemCardState, built by Card from an id and a
  * quantity, in one command. The equipped list starts with five default cards, one per type, and
- * equipping replaces the card of the same type, so it stays at five.
+ * equipping replaces the card of the same type, so it stays at five. Each card type, each step
+ * of the copy levels, how a set completes and breaks, and each difficulty band of both comparison
+ * paths (cards and ready-made effects) has its own case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
     /// </summary>
     public class CardCommandsTests : CommandTestBase
     {
+        static readonly string[] CommonSet = { "common_head", "common_ultimatecharge", "common_towerengine", "common_towerhull", "common_bannercard" };
+
         static ItemCardState Card(string id, int quantity = 1)
         {
             return new ItemCardState { Id = id, Quantity = quantity };
@@ -69,6 +73,22 @@
         }
 
         [Fact]
+        public void EquippingOneNewCardLeavesTheOtherNewCardsMarked()
+        {
+            Get("rare_head");
+            Get("common_bannercard");
+
+            Assert.Equal(2, State.NewCards.Count());
+            Assert.Contains("rare_head", State.NewCards);
+            Assert.Contains("common_bannercard", State.NewCards);
+
+            Equip("rare_head");
+
+            // The mark is cleared by id: only the equipped card loses it.
+            Assert.Equal(new[] { "common_bannercard" }, State.NewCards);
+        }
+
+        [Fact]
         public void ANewCardWeakerThanTheOwnedEquippedOneLeavesTheSlotUnflagged()
         {
             Get("legendary_head");
@@ -88,6 +108,21 @@
             Assert.True(SlotIsNew(ItemCardType.Head));
         }
 
+        [Theory]
+        [InlineData("common_head", ItemCardType.Head)]
+        [InlineData("common_ultimatecharge", ItemCardType.UltimateCharge)]
+        [InlineData("common_towerengine", ItemCardType.TowerEngine)]
+        [InlineData("common_towerhull", ItemCardType.TowerHull)]
+        [InlineData("common_bannercard", ItemCardType.BannerCard)]
+        public void ANewCardFlagsOnlyTheSlotOfItsOwnType(string id, ItemCardType type)
+        {
+            Get(id);
+
+            Assert.True(SlotIsNew(type));
+            // Every other slot stays unflagged.
+            Assert.All(State.SlotStates.Where(x => x.Type != type), x => Assert.False(x.IsNew));
+        }
+
         [Fact]
         public void EquipNeedsTheCardOwnedReplacesItsTypeAndClearsTheNewMark()
         {
@@ -105,6 +140,25 @@
             Assert.Empty(State.NewCards);
         }
 
+        [Theory]
+        [InlineData("rare_head", "default_head")]
+        [InlineData("rare_ultimatecharge", "default_ultimatecharge")]
+        [InlineData("common_towerengine", "default_towerengine")]
+        [InlineData("common_towerhull", "default_towerhull")]
+        [InlineData("legendary_bannercard", "default_bannercard")]
+        public void EquippingAnOwnedCardReplacesTheDefaultOfItsType(string id, string replacedId)
+        {
+            var index = State.EquippedCards.Select((x, i) => new { x.Id, Index = i }).Single(x => x.Id == replacedId).Index;
+
+            Get(id);
+            Equip(id);
+
+            // The card takes the place of the default of its type and the others stay.
+            Assert.Equal(id, State.EquippedCards[index].Id);
+            Assert.Equal(5, State.EquippedCards.Count);
+            Assert.Equal(4, State.EquippedCards.Count(x => x.Id.StartsWith("default_")));
+        }
+
         [Fact]
         public void EquipWithoutOwningReplacesTheSlotOfItsType()
         {
@@ -136,9 +190,44 @@
         }
 
         [Fact]
+        public void TheFiveDefaultCardsMakeSeventyFivePower()
+        {
+            Assert.Equal(5, State.EquippedCards.Count);
+            Assert.All(State.EquippedCards, x => Assert.StartsWith("default_", x.Id));
+
+            var effects = Context.ItemCardModule.CardEffects;
+            // The same 75 that the power comparison measures its thresholds against.
+            Assert.Equal(75f, effects.Power);
+            Assert.Equal(0, effects.LegendaryCardsCount);
+        }
+
+        [Fact]
+        public void ACommonSetCompletesWithAllFiveTypesAndBreaksWhenOneIsReplaced()
+        {
+            foreach (var id in CommonSet.Take(4))
+            {
+                Get(id);
+                Equip(id);
+            }
+
+            // Four commons and a default banner card are not a set.
+            Assert.False(Context.ItemCardModule.CardEffects.IsSetCompleted);
+
+            Get(CommonSet[4]);
+            Equip(CommonSet[4]);
+            Assert.True(Context.ItemCardModule.CardEffects.IsSetCompleted);
+            Assert.Equal(5, Context.ItemCardModule.CardEffects.SetItemsIds.Count);
+
+            // A rare card in place of the common head breaks the set again.
+            Get("rare_head");
+            Equip("rare_head");
+            Assert.False(Context.ItemCardModule.CardEffects.IsSetCompleted);
+        }
+
+        [Fact]
         public void EffectsSumTheLevelledStatsAndSeeACompletedSet()
         {
-            foreach (var id in new[] { "common_head", "common_ultimatecharge", "common_towerengine", "common_towerhull", "common_bannercard" })
+            foreach (var id in CommonSet)
             {
                 Get(id);
                 Equip(id);
@@ -173,6 +262,20 @@
             effects = Context.CardEffectsModule.CardsEffectsFactory.GetContainer(State.EquippedCards, StyleSchoolType.Default);
             Assert.Equal(0, effects.LegendaryCardsCount);
             Assert.Null(effects.SchoolBonuses);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 2, 0)]
+        [InlineData(5, 2, 3)]
+        [InlineData(6, 3, 0)]
+        public void CopiesRaiseTheLevelOfACard(int copies, int expectedLevel, int expectedLeft)
+        {
+            // 2 copies reach level 2 and 4 more level 3; what is left counts toward the next level.
+            var level = Context.CardEffectsModule.GetLevelOfCard(Card("common_head", copies));
+
+            Assert.Equal(expectedLevel, level.Level);
+            Assert.Equal(expectedLeft, level.Quantity);
         }
 
         [Fact]
@@ -201,5 +304,29 @@
                 State.EquippedCards, StyleSchoolType.Master, null,
                 new List<ItemCardState> { Card("legendary_head") }, StyleSchoolType.Default, new AdditionEffects { Power = 90 }));
         }
+
+        [Fact]
+        public void AnOpponentWithThePlayersOwnCardsIsEasy()
+        {
+            // A gap of 0 lies below the first threshold.
+            Assert.Equal(SportsmanRelevantDifficult.Easy, Context.SportsmansPowerCompareModule.CompareSportsman(
+                State.EquippedCards, StyleSchoolType.Master, null,
+                State.EquippedCards.ToList(), StyleSchoolType.Master, null));
+        }
+
+        [Theory]
+        [InlineData(80, SportsmanRelevantDifficult.Easy)]
+        [InlineData(90, SportsmanRelevantDifficult.Normal)]
+        [InlineData(100, SportsmanRelevantDifficult.Hard)]
+        [InlineData(110, SportsmanRelevantDifficult.VeryHard)]
+        [InlineData(120, SportsmanRelevantDifficult.CrazyHard)]
+        public void ReadyMadeEffectsRateTheOpponentInEveryBand(int power, SportsmanRelevantDifficult expected)
+        {
+            // Gaps of 5, 15, 25, 35 and 45 over the player's 75, each inside one band; the
+            // legendary head, CrazyHard on its own, must not count.
+            Assert.Equal(expected, Context.SportsmansPowerCompareModule.CompareSportsman(
+                State.EquippedCards, StyleSchoolType.Master, null,
+                new List<ItemCardState> { Card("legendary_head") }, StyleSchoolType.Default, new AdditionEffects { Power = power }));
+        }
     }
 }
